The multi-carrier methods for residual block error rate and count per HARQ process, with and without MIMO, take exactly four carrier arguments. A derived class that decodes its carriers into a collection has to unpack them by position and fill the unused places with null, and a fifth carrier cannot be reported at all. Let these four methods also accept the carriers as one sequence of any length, each carrier taking the next carrier coordinate in order. A null carrier should still hold its position. Existing four-argument calls must give the same elements as today.

The four multi-carrier methods all have the same shape. Each takes a timestamp and four carrier parameters, creates a dictionary keyed by int, and makes four `UpdateCarrier` calls that place the arguments at `carrierRange.Min`, `Min + 1`, `Min + 2` and `Min + 3`. The number four is written into the signature and again into the body, so a derived class has no way to hand over a different number of carriers.

This hurts in two ways. A derived class that has decoded a message into a list of carriers must index into it by hand, check how many there are, and pass null for the rest. Worse, a fifth carrier has no parameter to go into, so its values are lost before this class ever sees them. The dictionary itself has no such limit: it is keyed by a number computed per coordinate and holds whatever is put in it.

There is also an imbalance inside the MIMO variants. Their carrier arguments are `IEnumerable<IEnumerable<...>>`, and the comment on the rate version says the MIMO stream index advances once per inner list. Streams are therefore already open-ended while carriers, one level up, are not. Taking the carriers as an outer sequence simply extends to that level what the inner ones already do.

I give each of the four methods an overload under the same name with two parameters, the timestamp and the sequence of carriers. The flat variants take a sequence of per-HARQ lists; the MIMO variants take one level more. A derived class already knows these names, and the number of arguments alone tells the two forms apart, so no five-argument call in a derived class can become ambiguous or bind to something else.

The obvious alternative is to add more carrier parameters, perhaps optional ones defaulting to null. That only moves the ceiling, makes already long signatures longer, and still leaves a derived class unpacking its list by position. A `params` array would be slightly nicer at the call site, but it would sit beside a fixed form with the same argument types, and a reader would have to work out which one a call with four carriers reaches. A plain sequence parameter avoids that question.

The four-argument methods stay, since derived classes depend on them, but they no longer need bodies of their own. Each wraps its arguments in an array, in the same order, and calls the sequence form. The part of the method that builds the latest element then exists once per kind and shape, instead of being copied into a second method next to it. The compiler types the array from its elements, so the flat rate version gets an array of `IEnumerable<PercentageValue>`, which fits the new parameter directly.

Placement moves into a private `UpdateCarriers`. It starts a counter at `carrierRange.Min` and passes each carrier to `UpdateCarrier` with the counter, advancing it by one per carrier whatever the carrier holds. I need two overloads, one for flat carriers and one for carriers made of streams, because the existing calls pass both shapes to `UpdateCarrier` and the right one has to be picked at compile time. The dictionary settles that: it fixes `T` to `PercentageValue` or `int`, after which only one nesting depth matches.

Take the count method with four arguments: the first carrier is 1, 0, the second is null, the third is 2 and the fourth is null. Under the present lines the first goes to `carrierRange.Min`, the third to `Min + 2`, and the two nulls go to `UpdateCarrier` with `Min + 1` and `Min + 3`. Under the new lines the same four references travel in an array, the counter runs through the same four coordinates, and `UpdateCarrier` receives exactly the same calls in the same order, so the dictionary comes out identical.

Now take five flat carriers of one value each, 4, 0, 1, 0 and 7. Today the 7 cannot be passed, and the best a derived class can do is report the first four. With the sequence form the 7 lands at `carrierRange.Min + 4`, and the other four sit where the four-argument call puts them. Two carriers passed as a list of two give the same keys as two arguments followed by two nulls.

The null carrier is the case most easily broken. It would be natural to filter nulls out before counting, but then a carrier after a gap would slide down and be reported as its neighbour. Today each argument goes to `UpdateCarrier` unconditionally with a fixed coordinate, so skipping a null is that helper's job. I keep it there and let the counter advance regardless, and the comment on the new helper says so.

A null sequence has no counterpart in the four-argument form, so I have to choose. Treating it as no carriers is the closest match to passing four nulls, which the present lines accept and which puts nothing into the dictionary. An empty sequence ends the same way. In both cases the method goes on to build an element from an empty dictionary rather than throwing.

The question I weigh longest is what to do when the sequence holds more carriers than `carrierRange` covers. Trimming it in the shared helper would also trim the four-argument calls if the range were ever narrower than four, and the present lines make all four calls without looking at `carrierRange.Max`. Dropping carriers silently is also a poor thing for a feature meant to stop them being lost. So I do not cut anything off. I state in the overload's comment that the caller keeps the number within the range. How the descriptor treats a coordinate beyond it still has to be checked before a derived class passes a very long list.

Some comments need to follow the code. The one on `carrierRange` says the coordinates go up to `Min + 3`, which is only the whole truth for the four-argument forms, so it now covers the sequence forms too. The summaries on the two MIMO methods explain the choice of the nested helper by the dictionary's value type. That dictionary now lives in the sequence form, so the explanation moves there, along with the remark about the primary carrier having the lowest index.

A test needs a small derived class that calls the protected methods and exposes the latest element of each kind. For all four methods it should check that four arguments and a list of the same four carriers give equal values, with a null in the second place so that the gap is covered. It should check that two carriers work, that a null and an empty sequence give an element without values, and, if the range is wide enough, that a fifth carrier appears one coordinate after the fourth. The MIMO cases should use inner lists of different lengths, so that a mix-up between carrier and stream coordinates shows.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Valid carrier coordinates; the multi-carrier methods place their first carrier argument
-        /// at carrierRange.Min, the second at Min + 1, and so on up to Min + 3.
+        /// at carrierRange.Min, the second at Min + 1, and so on up to Min + 3. The overloads that
+        /// take one sequence of carriers go on from there, one coordinate per carrier.
         /// </summary>
         private readonly NORRIRA.DataModel.Range<int> carrierRange;
         /// <summary>
@@ -100,11 +101,20 @@
         /// </summary>
         protected void CreateMultiCarrierBlockErrorRateResidualPerHarqProcess(NORRIRA.DataModel.UtcTime utcTime, IEnumerable<PercentageValue> valueCarrier1, IEnumerable<PercentageValue> valueCarrier2, IEnumerable<PercentageValue> valueCarrier3, IEnumerable<PercentageValue> valueCarrier4)
         {
+            this.CreateMultiCarrierBlockErrorRateResidualPerHarqProcess(
+                utcTime,
+                new[] { valueCarrier1, valueCarrier2, valueCarrier3, valueCarrier4 });
+        }
+
+        /// <summary>
+        /// Takes any number of flat carriers in carrier order, the first at carrierRange.Min. The
+        /// number of carriers is not compared with carrierRange here, so the caller keeps it
+        /// within that range.
+        /// </summary>
+        protected void CreateMultiCarrierBlockErrorRateResidualPerHarqProcess(NORRIRA.DataModel.UtcTime utcTime, IEnumerable<IEnumerable<PercentageValue>> valueCarriers)
+        {
             var values = new Dictionary<int, PercentageValue>();
-            this.UpdateCarrier(valueCarrier1, values, this.carrierRange.Min);
-            this.UpdateCarrier(valueCarrier2, values, this.carrierRange.Min + 1);
-            this.UpdateCarrier(valueCarrier3, values, this.carrierRange.Min + 2);
-            this.UpdateCarrier(valueCarrier4, values, this.carrierRange.Min + 3);
+            this.UpdateCarriers(valueCarriers, values);
 
             this.LatestHspaDschBlockErrorRateResidualPerHarqProcess = new HspaDschBlockErrorRateResidualPerHarqProcess(
                 utcTime,
@@ -115,18 +125,26 @@
 
         /// <summary>
         /// Each carrier argument is a list of streams, and each stream is a list of per-HARQ
-        /// values. Because the dictionary value type is PercentageValue, only the nested
-        /// UpdateCarrier overload fits, and it advances the MIMO stream index once per inner list.
+        /// values; the four arguments go to carriers Min to Min + 3.
         /// </summary>
         protected void CreateMimoMultiCarrierBlockErrorRateResidualPerHarqProcess(NORRIRA.DataModel.UtcTime utcTime, IEnumerable<IEnumerable<PercentageValue>> valueCarrier1, IEnumerable<IEnumerable<PercentageValue>> valueCarrier2, IEnumerable<IEnumerable<PercentageValue>> valueCarrier3, IEnumerable<IEnumerable<PercentageValue>> valueCarrier4)
+        {
+            this.CreateMimoMultiCarrierBlockErrorRateResidualPerHarqProcess(
+                utcTime,
+                new[] { valueCarrier1, valueCarrier2, valueCarrier3, valueCarrier4 });
+        }
+
+        /// <summary>
+        /// Takes any number of carriers within carrierRange, each a list of streams. Because the
+        /// dictionary value type is PercentageValue, only the nested helper overloads fit, and they
+        /// advance the MIMO stream index once per inner list.
+        /// </summary>
+        protected void CreateMimoMultiCarrierBlockErrorRateResidualPerHarqProcess(NORRIRA.DataModel.UtcTime utcTime, IEnumerable<IEnumerable<IEnumerable<PercentageValue>>> valueCarriers)
         {
             // say that the primary carrier has the lowest index, and the MIMO stream 
             // index is the consecutive starting from zero, increased sequentially 
             var values = new Dictionary<int, PercentageValue>();
-            this.UpdateCarrier(valueCarrier1, values, this.carrierRange.Min);
-            this.UpdateCarrier(valueCarrier2, values, this.carrierRange.Min + 1);
-            this.UpdateCarrier(valueCarrier3, values, this.carrierRange.Min + 2);
-            this.UpdateCarrier(valueCarrier4, values, this.carrierRange.Min + 3);
+            this.UpdateCarriers(valueCarriers, values);
 
             this.LatestHspaDschBlockErrorRateResidualPerHarqProcess = new HspaDschBlockErrorRateResidualPerHarqProcess(
                 utcTime,
@@ -206,11 +224,19 @@
         /// </summary>
         protected void CreateMultiCarrierBlockErrorCountResidualPerHarqProcess(NORRIRA.DataModel.UtcTime utcTime, IEnumerable<int> valueCarrier1, IEnumerable<int> valueCarrier2, IEnumerable<int> valueCarrier3, IEnumerable<int> valueCarrier4)
         {
+            this.CreateMultiCarrierBlockErrorCountResidualPerHarqProcess(
+                utcTime,
+                new[] { valueCarrier1, valueCarrier2, valueCarrier3, valueCarrier4 });
+        }
+
+        /// <summary>
+        /// Counterpart of the rate overload for counts: any number of flat carriers within
+        /// carrierRange, in carrier order.
+        /// </summary>
+        protected void CreateMultiCarrierBlockErrorCountResidualPerHarqProcess(NORRIRA.DataModel.UtcTime utcTime, IEnumerable<IEnumerable<int>> valueCarriers)
+        {
             var values = new Dictionary<int, int>();
-            this.UpdateCarrier(valueCarrier1, values, this.carrierRange.Min);
-            this.UpdateCarrier(valueCarrier2, values, this.carrierRange.Min + 1);
-            this.UpdateCarrier(valueCarrier3, values, this.carrierRange.Min + 2);
-            this.UpdateCarrier(valueCarrier4, values, this.carrierRange.Min + 3);
+            this.UpdateCarriers(valueCarriers, values);
 
             this.LatestHspaDschBlockErrorCountResidualPerHarqProcess =
                 new HspaDschBlockErrorCountResidualPerHarqProcess(
@@ -221,18 +247,27 @@
         }
 
         /// <summary>
-        /// The nested UpdateCarrier overload is chosen because the dictionary holds int values; the
-        /// stream lists fill MIMO indices upward from mimoStreamRange.Min.
+        /// Each carrier argument is a list of streams of counts; the four arguments go to carriers
+        /// Min to Min + 3.
         /// </summary>
         protected void CreateMimoMultiCarrierBlockErrorCountResidualPerHarqProcess(NORRIRA.DataModel.UtcTime utcTime, IEnumerable<IEnumerable<int>> valueCarrier1, IEnumerable<IEnumerable<int>> valueCarrier2, IEnumerable<IEnumerable<int>> valueCarrier3, IEnumerable<IEnumerable<int>> valueCarrier4) 
+        {
+            this.CreateMimoMultiCarrierBlockErrorCountResidualPerHarqProcess(
+                utcTime,
+                new[] { valueCarrier1, valueCarrier2, valueCarrier3, valueCarrier4 });
+        }
+
+        /// <summary>
+        /// Takes any number of carriers within carrierRange. The nested helper overloads are chosen
+        /// because the dictionary holds int values; the stream lists fill MIMO indices upward from
+        /// mimoStreamRange.Min.
+        /// </summary>
+        protected void CreateMimoMultiCarrierBlockErrorCountResidualPerHarqProcess(NORRIRA.DataModel.UtcTime utcTime, IEnumerable<IEnumerable<IEnumerable<int>>> valueCarriers)
         {
             // say that the primary carrier has the lowest index, and the MIMO stream 
             // index is the consecutive starting from zero, increased sequentially 
             var values = new Dictionary<int, int>();
-            this.UpdateCarrier(valueCarrier1, values, this.carrierRange.Min);
-            this.UpdateCarrier(valueCarrier2, values, this.carrierRange.Min + 1);
-            this.UpdateCarrier(valueCarrier3, values, this.carrierRange.Min + 2);
-            this.UpdateCarrier(valueCarrier4, values, this.carrierRange.Min + 3);
+            this.UpdateCarriers(valueCarriers, values);
 
             this.LatestHspaDschBlockErrorCountResidualPerHarqProcess =
                 new HspaDschBlockErrorCountResidualPerHarqProcess(
@@ -275,6 +310,38 @@
                     var key = HspaDschBlockErrorRateResidualPerHarqProcessDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(
                         carrierIndex, streamIndex, harqProcess++);
                     dictionary[key] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flat carriers: each one takes the next carrier coordinate from carrierRange.Min upward.
+        /// UpdateCarrier skips a null carrier, which still uses up its coordinate.
+        /// </summary>
+        private void UpdateCarriers<T>(IEnumerable<IEnumerable<T>> carriers, IDictionary<int, T> dictionary)
+        {
+            if (carriers != null)
+            {
+                var carrierIndex = this.carrierRange.Min;
+                foreach (var carrier in carriers)
+                {
+                    this.UpdateCarrier(carrier, dictionary, carrierIndex++);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carriers made of streams: same carrier numbering as the flat version, with the nested
+        /// UpdateCarrier overload numbering the streams.
+        /// </summary>
+        private void UpdateCarriers<T>(IEnumerable<IEnumerable<IEnumerable<T>>> carriers, IDictionary<int, T> dictionary)
+        {
+            if (carriers != null)
+            {
+                var carrierIndex = this.carrierRange.Min;
+                foreach (var carrier in carriers)
+                {
+                    this.UpdateCarrier(carrier, dictionary, carrierIndex++);
                 }
             }
         }
